When a scout footballer is rebuilt, replaced by a copied avatar, or hidden and built again within one frame, the outgoing avatar is still a child of the footballer while the Animator is being rebound. The rebind therefore runs over two avatars, and the animation can attach to the one about to disappear, leaving the new one unanimated. The outgoing avatar should be out of the footballer's hierarchy as soon as it is given up, in all three situations. Copying the avatar a footballer is currently showing must also work, taking the copy before that avatar is cleaned.

The present code gives up an avatar in three places: at the start of Init, in SetActive when the argument is false, and in CopyAvatar. Each one calls CleanAvatar, passes the game object to Destroy and sets m_avatar to null. The comment in Init says that this leaves at most one avatar child under the object. That is true of the field, which holds a single reference, but not of the transform hierarchy.

The cause is how Destroy works in Unity. It marks the object and returns; the object goes away only after the current update loop, before rendering. Until then it is an ordinary child of its parent. Init and CopyAvatar both carry straight on to bring in the next avatar, so the old and the new one hang side by side for the rest of the frame.

That would be harmless if nothing looked at the hierarchy in the meantime, but the shared step after a build or a copy ends in animator.Rebind(). The Animator sits on the footballer object itself and collects its targets from the children below it. With two avatars of the same structure there, it can settle on the outgoing one. When that one is destroyed at the end of the frame, the bound targets vanish and the visible model probably stands still. Whether it shows depends on the clip paths and sibling order, so it would look intermittent.

Take a footballer with no other children on which Init(5) is called twice in one frame. Under the present lines the first call leaves one avatar child. The second marks that child for destruction and adds another, so the transform has two children when Rebind runs and still two when Init returns. With the new lines the first avatar leaves the hierarchy before the second is built, so Rebind sees one child and the count on return is one.

The hide case goes wrong more quietly. SetActive(false) sets m_avatar to null after asking for destruction, so an Init later in the same frame finds nothing to clean up and cannot know that an old child is still attached. The scout detail screen calls SetActive(false), SetActive(active) and Init on its footballer, so that order is plausible if they fall in one frame. Repairing Init alone would miss this; the detach has to happen wherever the reference is dropped.

I considered DestroyImmediate, which would also empty the hierarchy at once. Unity advises against it in running game code, and it would pull the avatar away from anything that still touches it during the frame. Delaying the rebind by a frame is the other option, but then Init would return before the animation is ready, and callers that use the footballer right afterwards would notice. Detaching keeps the deferred destruction and the synchronous flow, and changes only what the Animator can find.

Since the three places need identical treatment, I put it in one private method, releaseAvatar. It clears m_player first, whether or not an avatar exists, because Init and SetActive already clear it independently of the avatar. If m_avatar is null it stops there. Otherwise it runs CleanAvatar while the avatar is still in place, as today, and only then deactivates, detaches and destroys the object.

The deactivation matters. SetActive calls the base implementation before releasing the avatar, and that probably switches the footballer's own game object off. Moving a child from an inactive parent to the scene root would make it active in the hierarchy again, and its components would receive OnEnable just before being destroyed. Switching the avatar off first prevents that. It also stops any coroutine running on that object a little sooner than destruction would, which is fine for something being thrown away.

Deactivating has one consequence in CopyAvatar. The caller may hand in the very avatar this footballer is showing. Today CleanAvatar runs on it first and Instantiate then clones the cleaned object. If I only swapped in the new method there, the clone would be made from an object that is cleaned and also inactive, so it would come out inactive too. I therefore take the clone first, release the old avatar second, and assign the clone to m_avatar last.

As an example, calling CopyAvatar with the result of GetAvatar clones an already cleaned avatar under the present lines. Under the new ones the clone is made while the source is intact and active, and the source is released afterwards. If CleanAvatar destroys meshes or textures that a clone shares, that clone could still suffer; this has to be checked in AvatarController, but it would be no worse than now. Copying from another footballer gives the same clone as before, because the release only concerns this object's own avatar.

A few comments have to follow. The header says that all three paths destroy the previous avatar before going on, which no longer describes CopyAvatar exactly. The remark in Init becomes accurate once it speaks of leaving the children rather than of being destroyed. Next to the rebind I note that the previous avatar is already detached, since that order is now something the rebind relies on. No public signature changes, so existing calls to Init, SetActive, GetAvatar and CopyAvatar compile as they are.

A play mode test should count children without yielding, because after a frame the fault hides itself. It should pin one avatar child after two Init calls, after SetActive(false) followed by Init, and after Init followed by CopyAvatar. It should also check that the outgoing object has no parent and is inactive after SetActive(false), and that it is gone one frame later. A last case copies the footballer's own avatar and expects an active clone that is a different object from the source. Whether the clip really moves the new model is best confirmed by eye on the scout result scene.

@@ -5,8 +5,8 @@
  * component on it. When the footballer data or user data is missing, a dummy avatar is made
  * instead. setPlayerCommon runs after every build or copy: it resets the avatar's local transform,
  * loads an animator controller from a local asset bundle and rebinds the Animator. m_avatar and
- * m_player are the shared state; Init, CopyAvatar and SetActive(false) each destroy the previous
- * avatar before going on.
+ * m_player are the shared state; Init, CopyAvatar and SetActive(false) each give up the previous
+ * avatar through releaseAvatar, which detaches it at once and destroys it.
  */
 using System.IO;
 using UnityEngine;
@@ -70,16 +70,9 @@
 			}
 
 			// 仮作成してるものは消去
-			if (m_avatar != null)
-			{
-				// The old avatar is cleaned and destroyed first, so at most one avatar child hangs
-				// under this object.
-				m_avatar.CleanAvatar();
-				Destroy(m_avatar.gameObject);
-				m_avatar = null;
-			}
-			// プレイヤーは消去する
-			m_player = null;
+			// The old avatar leaves this object's children right here, so at most one avatar child
+			// hangs under this object when the Animator is rebound.
+			releaseAvatar();
 
 			//----------------------------------------------					
 			// フットボーラー
@@ -343,16 +336,8 @@
 
 			if (!active)
 			{
-				if(m_player != null)
-				{
-					m_player = null;
-				}
-				if (m_avatar != null)
-				{
-					m_avatar.CleanAvatar();
-					Destroy(m_avatar.gameObject);
-					m_avatar = null;
-				}
+				// An Init later in the same frame must not find the old avatar among the children.
+				releaseAvatar();
 				if (this.eAnimator != null)
 				{
 					// Clearing the controller means setPlayerCommon loads it again on the next
@@ -623,7 +608,8 @@
 				// アニメーションを追加する
 				{
 					// Rebinds this object's Animator, which RequireComponent keeps present, after
-					// the avatar hierarchy changed, even when no controller was loaded.
+					// the avatar hierarchy changed, even when no controller was loaded. The previous
+					// avatar is already detached, so only the current one can be bound.
 					Animator animator = base.gameObject.GetComponent<Animator>();
 					animator.Rebind();
 				}
@@ -631,6 +617,33 @@
 		}
 
 
+		/// <summary>
+		/// 現在のアバターとプレイヤーを手放す
+		/// The avatar is cleaned, taken out of this object's children and destroyed. Does nothing
+		/// to the hierarchy when there is no avatar.
+		/// </summary>
+		void releaseAvatar()
+		{
+			// プレイヤーはアバターと一緒に消去する
+			m_player = null;
+
+			if (m_avatar == null)
+			{
+				return;
+			}
+
+			GameObject old = m_avatar.gameObject;
+			m_avatar.CleanAvatar();
+			m_avatar = null;
+
+			// Destroy only takes effect after the current update loop. Until then the old avatar
+			// would stay a child and Animator.Rebind could bind to it instead of the new one.
+			// It is deactivated first, because leaving an inactive parent would wake it up again.
+			old.SetActive(false);
+			old.transform.SetParent(null, false);
+			Destroy(old);
+		}
+
 		public AvatarController GetAvatar()
 		{
 			return m_avatar;
@@ -642,22 +655,16 @@
 		/// </summary>
 		public void CopyAvatar(AvatarController avatar)
 		{
-			// プレイヤー消去
-			if (m_player != null)
-			{
-				m_player = null;
-			}
+			// The clone is taken before the release, because the given avatar can be the current
+			// one, which the release cleans and deactivates.
+			AvatarController copy = Instantiate(avatar);
+
 			// 仮作成してるものは消去
-			if (m_avatar != null)
-			{
-				m_avatar.CleanAvatar();
-				Destroy(m_avatar.gameObject);
-				m_avatar = null;
-			}
+			releaseAvatar();
 
 			// The clone is parented with worldPositionStays false, then its pose is reset by
 			// setPlayerCommon.
-			m_avatar = Instantiate(avatar);
+			m_avatar = copy;
 			m_avatar.transform.SetParent(transform, false);
 
 			// Picks up a GoalKeeper or FieldPlayer on the clone, since both are assignable to
